The connected-scanner setting only recognises an address when the address field holds the bare address and the port sits in its own "port" field. A setting written or pasted as "ip=10.10.10.10:5549", or "ipv6=[2008:ab11::11:23ff:fe54:abcd]:5549", currently comes back with no address and port 0, so the scanner is silently lost. Parsing should also accept an address that carries its own port, for both IPv4 and bracketed IPv6. It should return the bare address and use the attached port when no separate port field gives one. The written format stays as it is.

ParseScannerKeyValue splits the setting on the separator characters and then splits each segment on '='. It keeps only segments with exactly one '=' and a non-empty key and value, in a case-insensitive dictionary. The port comes from the "port" key through int.TryParse, falling back to 0. The address comes from "ip", accepted if it passes MyNetHelper.IsIPv4Address or IsIPv6Address, otherwise from "ipv6" if it passes IsIPv6Address, otherwise it is the empty string. The value is trimmed before validation but is otherwise handed over as it stands.

The gap is the form people most often write an endpoint in. "10.10.10.10:5549" has a single colon, which can never be a valid IPv6 address, since even "::" has two. As an IPv4 address it carries a port suffix, so the IPv4 check will probably reject it as well. "[2008:ab11::11:23ff:fe54:abcd]:5549" is the standard way to attach a port to an IPv6 address because the address itself is full of colons. Whether IsIPv6Address tolerates the brackets still has to be checked, but the result could not be handed to a connection as a plain address either way. So a hand-written or pasted setting in either form currently yields an empty ipAddress and, when there is no separate "port" field, port 0.

I want the parser to peel an attached port off the address before validating it. I will put that in one small private helper that takes the trimmed field value and returns the bare address plus the port it found, or 0. Both address fields go through the same helper, so "ip" and "ipv6" behave alike. The preference order does not change: "ip" is still tried first and may hold either family, and a field that fails validation still counts as absent.

The helper recognises exactly two shapes. A value starting with '[' is treated as bracketed IPv6. It needs a closing ']'. With nothing after the bracket, the inner text comes back with port 0. Followed by ':' and a number, the inner text comes back with that number. Anything else after the bracket leaves the value untouched. For values without a leading bracket, only a value with exactly one colon, where IndexOf and LastIndexOf agree, is read as address:port. That is how a bare IPv6 address like "2008:ab11::11:23ff:fe54:abcd" is never split: it has several colons and is returned as it is. The port text must pass int.TryParse and lie between 1 and 65535. Otherwise the original value is returned unchanged with port 0, so "10.10.10.10:abc" or "10.10.10.10:" still fails validation exactly as it does now.

The obvious alternative is to split on the last colon of every value. That breaks bare IPv6 addresses, because "2008:ab11::11:23ff:fe54:abcd" would turn into an address "2008:ab11::11:23ff:fe54" and a port read from "abcd". Another option is to hand the whole string to a general endpoint parser and accept whatever it returns. That would bypass the project's own address validators, which today decide what counts as an address, so I keep those as the final judge and only strip the port first.

Precedence between the two port sources matters. A valid "port" field keeps winning, because that is what ComposeScannerInfoAsKeyValue always writes, and saved settings must read back exactly as before. I therefore record whether the port field was present and numeric, instead of only storing its value. The attached port fills in only when that is false and the chosen address actually carried a port greater than 0. If the port field is missing or not a number and the address carries no port, port stays 0 as today. The attached port is taken from the field that supplied ipAddress, so an invalid "ip" with a port never leaks its port into a result built from "ipv6".

Take "ip=10.10.10.10:5549;vID=0x0638;pID=0x2BB1;model=L5745;sn=AU57450801517800004". Today "port" is missing, so port is 0. The "ip" value has a single colon and a suffix, so it probably fails both checks, and there is no "ipv6", so ipAddress is "". vID is 1592 and pID is 11185 either way. With the new lines, the helper returns "10.10.10.10" with 5549, the IPv4 check passes, and because no port field exists, port becomes 5549.

Now take "ipv6=[2008:ab11::11:23ff:fe54:abcd]:5549;port=6000". Port is 6000 both now and after, because the explicit field wins. The address is currently the bracketed string with its port if the validator tolerates it, and "" otherwise. With the new lines it is "2008:ab11::11:23ff:fe54:abcd". That is the one place where an input accepted today may come back differently. A bracketed value that IsIPv6Address might already let through will now lose its brackets and any port. That is the intended result, because the brackets were never part of the address.

Everything the compose method writes keeps parsing the same. Its "ip=" values are plain IPv4 with no colon, and its "ipv6=" values are bare IPv6 with several colons. Both pass through the helper untouched, and the port always has its own field. The method's signature and its out parameters do not change, so the settings form calls it the same way. The stored format is untouched: compose is not changed, so settings written from now on look as they always did. The old checks such as !string.IsNullOrEmpty("ip") tested string literals and were always true. In the rewritten branches they become real empty checks on the extracted value, which matters because a value of only spaces trims to "".

Degenerate inputs need care. "[]" gives an empty host, which the empty check treats as absent. An unclosed "[::1" is returned as it is and fails validation. "[::1]x" is returned as it is. A port of 0 or above 65535 after the colon makes the whole value fall back to its original text, so it behaves as it does today. The port field itself is still read with plain int.TryParse and no range check, which I leave alone because the task is about the address field.

The file header and the example block inside the method describe the accepted forms, so both need a sentence and an example for the attached port. The existing comment about "ip" being preferred stays true and stays next to the branch. Tests should pin down several cases. A plain compose output must round-trip exactly. IPv4 with a port and no port field must give the address and that port. Bracketed IPv6 with a port must do the same. A port field must override an attached port. A bare IPv6 in the "ip" field must stay unsplit. Invalid attached ports such as "10.10.10.10:70000" and "10.10.10.10:" must still give an empty address and port 0.

@@ -3,7 +3,9 @@
  * fields joined by MySettingXml.KeyValueSeperator. ComposeScannerInfoAsKeyValue writes the
  * address, port, vendor and product IDs, model and serial number. ParseScannerKeyValue reads them
  * back, treating missing, malformed or duplicate fields as 0 or an empty string. It reads IDs
- * through ConvertToUshort, so both hex and decimal IDs are accepted.
+ * through ConvertToUshort, so both hex and decimal IDs are accepted. An address field may also
+ * carry its own port, as address:port or, for IPv6, [address]:port; that port is used only when
+ * the port field is missing or not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits an address that carries its own port, such as 10.10.10.10:5549 or
+        /// [2008:ab11::11:23ff:fe54:abcd]:5549, into the bare address and the port.
+        /// A value without a usable attached port is returned unchanged with port 0.
+        /// </summary>
+        private static string SplitAddressAndPort(string address, out int addressPort)
+        {
+            addressPort = 0;
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            string host;
+            string portText;
+            if (address.StartsWith("["))
+            {
+                // Bracketed IPv6, with or without a trailing :port.
+                int closing = address.IndexOf(']');
+                if (closing < 0)
+                {
+                    return address;
+                }
+                host = address.Substring(1, closing - 1);
+                string rest = address.Substring(closing + 1);
+                if (rest.Length == 0)
+                {
+                    return host;
+                }
+                if (!rest.StartsWith(":"))
+                {
+                    return address;
+                }
+                portText = rest.Substring(1);
+            }
+            else
+            {
+                // Only a value with exactly one colon is read as address:port. A bare IPv6
+                // address has at least two colons and is returned as it is.
+                int colon = address.IndexOf(':');
+                if (colon < 0 || colon != address.LastIndexOf(':'))
+                {
+                    return address;
+                }
+                host = address.Substring(0, colon);
+                portText = address.Substring(colon + 1);
+            }
+
+            int parsedPort;
+            if (!int.TryParse(portText, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+            {
+                return address;
+            }
+            addressPort = parsedPort;
+            return host;
+        }
+
         public static void ParseScannerKeyValue(string scannerKeyValue, out UInt16 pID, out UInt16 vID,
             out int port, out string ipAddress, out string serialNo, out string model)
         {
@@ -79,6 +138,8 @@
              * Support 2 IP format: legacy for IP, extandable for ipv6.
              * ip=10.10.10.10;port=5549;vID=1592;pID=11185;model=L5745;sn=AU57450801517800004
              * ipv6=2008:ab11::11:23ff:fe54:abcd;port=5549;vID=1592;pID=11185;model=L5745;sn=AU57450801517800004
+             * The address may also carry its port when no port field is given:
+             * ip=10.10.10.10:5549;vID=1592;pID=11185;model=L5745;sn=AU57450801517800004
              */
             string[] allParameterArray = scannerKeyValue.Split(MySettingXml.KeyValueSeperator.ToCharArray());
             // Keys match regardless of case, so "PID=" and "pid=" are the same field.
@@ -105,22 +166,39 @@
             int tmpPort = 0;
             pID = keyValuePairs.ContainsKey("pID") ? ConvertToUshort(keyValuePairs["pID"]) : (UInt16)0;
             vID = keyValuePairs.ContainsKey("vID") ? ConvertToUshort(keyValuePairs["vID"]) : (UInt16)0;
-            port = keyValuePairs.ContainsKey("port") && (int.TryParse(keyValuePairs["port"], out tmpPort)) ? tmpPort : 0;
+            bool hasPortField = keyValuePairs.ContainsKey("port") && (int.TryParse(keyValuePairs["port"], out tmpPort));
+            port = hasPortField ? tmpPort : 0;
+
+            // Either address field may carry its own port, as in 10.10.10.10:5549 or
+            // [2008:ab11::11:23ff:fe54:abcd]:5549. The address is validated without that port.
+            int ipFieldPort = 0;
+            int ipv6FieldPort = 0;
+            string ipValue = keyValuePairs.ContainsKey("ip") ? SplitAddressAndPort(keyValuePairs["ip"].Trim(), out ipFieldPort) : "";
+            string ipv6Value = keyValuePairs.ContainsKey("ipv6") ? SplitAddressAndPort(keyValuePairs["ipv6"].Trim(), out ipv6FieldPort) : "";
+            int addressPort = 0;
 
             // The "ip" field is preferred over "ipv6" and may itself hold either address form. A
             // field that fails validation counts as absent.
-            if (keyValuePairs.ContainsKey("ip") && !string.IsNullOrEmpty("ip")
-                && (MyNetHelper.IsIPv4Address(keyValuePairs["ip"].Trim()) || MyNetHelper.IsIPv6Address(keyValuePairs["ip"].Trim())))
-            {
-                ipAddress = keyValuePairs["ip"].Trim();
-            }
-            else if (keyValuePairs.ContainsKey("ipv6") && !string.IsNullOrEmpty("ipv6") && MyNetHelper.IsIPv6Address(keyValuePairs["ipv6"].Trim()))
-            {
-                ipAddress = keyValuePairs["ipv6"].Trim();
+            if (!string.IsNullOrEmpty(ipValue) && (MyNetHelper.IsIPv4Address(ipValue) || MyNetHelper.IsIPv6Address(ipValue)))
+            {
+                ipAddress = ipValue;
+                addressPort = ipFieldPort;
+            }
+            else if (!string.IsNullOrEmpty(ipv6Value) && MyNetHelper.IsIPv6Address(ipv6Value))
+            {
+                ipAddress = ipv6Value;
+                addressPort = ipv6FieldPort;
             }
             else
             {
                 ipAddress = "";
+            }
+
+            // A valid "port" field always wins; the attached port only fills in when that field
+            // is missing or not a number.
+            if (!hasPortField && addressPort > 0)
+            {
+                port = addressPort;
             }
 
             serialNo = (keyValuePairs.ContainsKey("sn") && !string.IsNullOrEmpty("sn")) ? keyValuePairs["sn"].Trim() : "";
